Choosing a fan action in the selection menu always charges its price, even when no action actually starts. If no room is selected, nothing is created but the money is still taken. If the selected room or its room component cannot be found, an action object is still spawned far off-screen. It never belongs to any room and stays in the scene, and the player pays for it anyway. The price should be charged only when an action is really started and linked to a room. A failed selection should leave no stray object behind.

The selection menu draws six tiles in a scroll view. When one is clicked, the menu resets its scale and sets mS_.menuState to 0. It then calls SetFanAktion(n) and, on the next statement, subtracts fanaktion_preis[n] from mS_.money. The subtraction does not depend on anything SetFanAktion did. SetFanAktion is a void method, so the caller has no way to learn whether an action was created.

SetFanAktion has two ways of not producing a working action, and the caller pays in both. The first is its early return when selectedRoomID is -1. No object is created, yet the click handler still deducts the full price. The second path is worse. The method instantiates prefabs[6] at (9999, 9999, 9999), fills in typ and fanaktionspunkteMax, and calls Init. Only after that does it look for "ROOM_" plus the selected ID and its roomScript. If either lookup fails, the comment admits that "the new action stays unlinked to any room". The object is then neither destroyed nor attached to anything, and the money has already been taken.

Here is a concrete case. Say selectedRoomID is 5 but no GameObject named "ROOM_5" exists, perhaps because the room was removed after it was selected. The player clicks the third tile, n = 2. Today one orphan action object appears at 9999, 9999, 9999 with fanaktionspunkteMax set to fanaktion_auswirkung[2]*10. Money drops by fanaktion_preis[2], and selectedRoomID is set back to -1. With the fix, no object is created, money stays the same, and selectedRoomID is still cleared. In the other case selectedRoomID is already -1 when the tile is clicked. Today money drops by fanaktion_preis[2] and nothing else happens. With the fix, nothing happens at all.

The root cause is twofold. The order inside SetFanAktion is wrong: it creates first and checks afterwards. The caller also charges unconditionally. Fixing only one half does not help. If only the order changed, the player would still be charged with no room selected. If only the charge were made conditional, the method would still leave objects behind. So the fix has two parts. SetFanAktion resolves the room and its roomScript before it instantiates anything, and it reports success as a bool. The click handler charges only when that result is true.

I also considered having the caller look up the room itself and check it before calling SetFanAktion. That would duplicate the "ROOM_" lookup in the GUI code, and the GUI code would need to know how rooms are named. The method already owns that knowledge, so the method should answer the question. Another option is to keep the current order and Destroy the orphan when the lookup fails. That still runs Init on an object that is thrown away at once. Whatever Init does, it is probably not meant to happen for an action that never exists, so checking first is cleaner.

Changing the return type from void to bool is source-compatible for any statement that calls SetFanAktion and ignores the result. The only call I rely on is the one inside this class. The other users I know of only add the component, fill fanaktion_auswirkung and fanaktion_preis from cloned arrays, and call GUI_SelectFanAktion through mainScript's menu state 53. None of that changes. The method name and both public arrays keep their names and types.

selectedRoomID needs some care. Today it is cleared at the end of every path except the -1 early return, so a failed room lookup also clears it. I keep that. The selection is cleared once the lookup has been tried, whether the room was found or not, and before the result is checked. A stale ID that no longer matches a room should not stay selected either. The existing comment about repeated calls doing nothing until a room is picked again stays true. It moves next to the clear, which now sits earlier in the method.

The linking itself stays as it is: fS_.roomID = rS_.ID, rS_.fanaktion = fax, rS_.faS_ = fS_, and rS_.fanaktionID = fS_.ID, all after Init. The roomID and fanaktionID assignments keep their place after Init. That matters because fS_.ID is read only after Init, which probably assigns it, and I do not want to change that ordering. typ and fanaktionspunkteMax are still set before Init. The goal is still fanaktion_auswirkung[i]*10, so an effect of 3 still gives 30 points.

For the null checks I keep the file's own style. The original tests the room with if(room) and the component with if(rS_), relying on Unity's implicit bool for destroyed or missing objects. The new code declares rS_ as null, fills it only when the room exists, and returns false with if(!rS_). A room that exists without a roomScript is therefore handled the same way as a missing room.

The click handler keeps resetting the scale and setting menuState to 0 before it calls SetFanAktion. The menu closes on any click, as it does today. Only the deduction moves into an if on the return value, with a short comment saying the price is charged only when an action really started for a room. The scroll view, the tile layout and the buffer_scroll1 height are untouched. The tiles still fill three rows at y 0, 100 and 200.

Two edge cases remain outside this fix. The selection does not check whether the player can afford the action, so money can still go negative after a successful start. That may be intended game design, and whether it is still has to be checked. It is not part of this bug. Also, nothing here looks at whether rS_.fanaktion is already set. If the room already runs an action, the new one replaces the link as it did before. That behaviour is unchanged, and I leave it alone because roomScript is not mine to reason about here.

A test should pin down three cases. With selectedRoomID at -1, clicking any tile leaves mS_.money unchanged and creates no instance of prefabs[6]. With selectedRoomID pointing at a missing room, or at a room without a roomScript, money is unchanged, no action object exists afterwards, and selectedRoomID is -1. With a valid room, exactly one action object exists. Its roomID equals the room's ID, the room's fanaktion, faS_ and fanaktionID point at it, fanaktionspunkteMax is ten times the effect, and money drops by exactly fanaktion_preis[n].

@@ -74,9 +74,11 @@
 				mS_.ResetScale();
 				mS_.menuState=0;
 				
-				SetFanAktion(n);
-
-				mS_.money-=fanaktion_preis[n];
+				// The price is only charged when an action was really started for a room.
+				if(SetFanAktion(n))
+				{
+					mS_.money-=fanaktion_preis[n];
+				}
 				
 						}
 							
@@ -127,10 +129,24 @@
 
 //###################################
 
-public void SetFanAktion(int i)
+public bool SetFanAktion(int i)
 {
-// Without a selected room no action object is created.
-if(selectedRoomID==-1) return;
+// Without a selected room no action object is created and nothing may be charged.
+if(selectedRoomID==-1) return false;
+
+	// The room is resolved before anything is created, so a missing room or roomScript
+	// leaves no unlinked action object behind.
+	GameObject room = GameObject.Find("ROOM_"+selectedRoomID);
+	roomScript rS_ = null;
+	if(room)
+	{
+		rS_ = room.GetComponent<roomScript>();
+	}
+	
+	// Clearing the selection makes a repeated call do nothing until a room is picked again.
+	selectedRoomID=-1;
+	
+	if(!rS_) return false;
 
 	GameObject fax = (GameObject)Instantiate(mS_.prefabs[6], new Vector3(9999, 9999, 9999), Quaternion.identity);
 	fanaktionScript fS_ = fax.GetComponent<fanaktionScript>();
@@ -141,24 +157,14 @@
 	
 	fS_.Init();
 	
-	// If the room or its roomScript is missing, the new action stays unlinked to any room.
-	GameObject room = GameObject.Find("ROOM_"+selectedRoomID);
-	if(room)
-	{
-		roomScript rS_ = room.GetComponent<roomScript>();
-		if(rS_)
-		{
-			fS_.roomID = rS_.ID;
-			
-			rS_.fanaktion = fax;
-			rS_.faS_ = fS_;
-			
-			rS_.fanaktionID = fS_.ID;
-		}
-	}
+	fS_.roomID = rS_.ID;
 	
-	// Clearing the selection makes a repeated call do nothing until a room is picked again.
-	selectedRoomID=-1;
+	rS_.fanaktion = fax;
+	rS_.faS_ = fS_;
+	
+	rS_.fanaktionID = fS_.ID;
+	
+	return true;
 }
 
 }
